Callers that get a GPErrorCode back, for example from the ErrorCode of an operation, can only turn it into the raw member name or number. The readable explanation of each code lives only in documentation comments. The codes are grouped by their high byte (0x1xx login, 0x2xx new user, and so on), but nothing lets code ask which group an error belongs to. Codes outside the enum fall through untouched. I want a supported way to get a readable message for any code, including unknown ones, and to find its group and that group's generic code.

The file holds one public enum, GPErrorCode, and nothing else. Each member has a summary comment that explains it in plain words, and the values follow a clear scheme. The first eight general codes run from 0 to 7. After that every area of the API gets its own block of 0x100: GP_LOGIN at 0x100, GP_NEWUSER at 0x200, up to GP_REGISTERUNIQUENICK at 0x1000. Inside each block, the value ending in 00 is the catch-all for that area ("A login error occurred.") and the higher values are the specific reasons.

That scheme is real information, and the program cannot reach any of it. An operation exposes its result through an ErrorCode property typed as GPErrorCode. Anyone who shows that result to a user or writes it to a log has only ToString. For GP_LOGIN_BAD_NICK that gives "GP_LOGIN_BAD_NICK", and for a value the server sends that is not in the enum it gives a bare decimal number. The sentence "The nick is not registered. This only applies for nick-only namespace gamenames." exists only for someone reading the source.

The grouping has the same problem. A caller who wants to know whether a failure was "some login problem" has to write range checks against magic numbers such as 0x100 and 0x1FF. That knowledge belongs beside the definitions, not copied into every caller.

Unknown codes matter too. GPErrorCode is an int-backed enum, so casting a number from the wire gives a value even when no member matches it. Today such a value carries no meaning at all. Under the block scheme, though, 0x10B is plainly a login error, and the generic GP_LOGIN text is a sensible answer for it.

I cannot put methods on a C# enum, so the natural home is a static class of extension methods in the same file and namespace, GPErrorCodeExtensions. Callers then write code.GetDescription() or code.GetCategory() on the value they already hold. I also want a small GPErrorCategory enum for the groups, so that switching on the group reads as names rather than shifted integers. Its values are exactly the high byte: General 0x0, Login 0x1, through RegisterUniqueNick 0x10. That keeps GetCategory a single cast of (int)code >> 8, with no table to keep in step.

I considered a few other designs. One was to put the descriptions in an attribute on each member and read them by reflection. That would mean a new attribute type, reflection at run time, and touching every member of the enum. Another was a static dictionary from code to text. A switch over the members is plainer and needs no start-up work. It also lets the compiler reject a duplicate case if two members ever share a value by mistake. The file's own convention of documenting every member one by one suits a one-line case per member.

The descriptions are the summary texts with their leading spaces trimmed, word for word, so the documentation and the runtime text say the same thing. I make one deliberate exception. For GP_GENERAL the comment adds "The message will be more specific", which speaks about the server's message and would read oddly as the message itself. There I keep only "A general error occurred." GP_LOGIN_BAD_PREAUTH has no final period in its comment, and I keep it that way rather than quietly rewording it.

Three helpers cover the grouping. GetCategory gives the group. GetGenericCode masks off the low byte, (int)code & ~0xFF, to give the catch-all code of the group. IsGeneric says whether a code already is that catch-all. The general block needs a moment's thought. GP_PARSE (1) and GP_CONNECTION_CLOSED (7) both have high byte 0, so their category is General and their generic code is GP_GENERAL (0). GP_GENERAL is itself generic because its low byte is 0. That matches the comment on GP_GENERAL describing it as the general error.

For the fallback in GetDescription, an undefined code first tries its generic code. If Enum.IsDefined says that generic code exists, and it differs from the code itself, I return the generic description. Otherwise I return "Unknown error code 0x{0:X}." with the integer value. The inequality check matters. Without it, a defined code whose low byte is already 0 but that had no case in the switch would map to itself and recurse forever. Enum.IsDefined and String.Format live in System, which the file does not import, so a using System line is part of the change.

Some examples with real values. For (GPErrorCode)0x10A the code is defined, so ToString gives "GP_LOGIN_BAD_PREAUTH" today. With the new code, GetDescription gives "The given preauth token was not valid", GetCategory gives Login, and GetGenericCode gives GP_LOGIN. For (GPErrorCode)0x10B, ToString today gives "267". With the new code the category is still Login, the generic code is GP_LOGIN, IsDefined(GP_LOGIN) holds, and the description is "A login error occurred." For (GPErrorCode)0x2000 the category is the undefined value 0x20, GetGenericCode returns the same value, and the description is "Unknown error code 0x2000."

Negative values can only come from a bad cast, but they should not crash anything. The arithmetic shift gives a negative category value, which is harmless. The mask keeps the value negative, so IsDefined is false and the text falls back to the unknown form with the hexadecimal two's-complement digits. Nothing throws.

Nothing existing changes. GPErrorCode keeps every member and value, so the ErrorCode property and the private _error_code field of the operation connection compile and behave as they do now. No protocol value moves, because the new category enum only interprets the high byte of codes that are already fixed. The enum's own summary says "This class contains", which is wrong for an enum. I am already adding a remark there about the high-byte grouping the new helpers rely on, so I correct that wording in the same place.

A test should check the following. Every defined member gets a non-empty description that is not its member name. GetCategory of every defined member equals the group its name prefix suggests; for example, every GP_CHECK_* is Check and GP_REGISTERUNIQUENICK_BAD_NAMESPACE is RegisterUniqueNick. GetGenericCode of every defined member is itself a defined member for which IsGeneric is true. Finally, the three examples above (0x10A, 0x10B and 0x2000) should be pinned down, including the exact unknown-code text, so the recursion guard stays covered.

One risk remains. The switch has to be kept in step with the enum by hand, and a new member without a case would silently fall into the generic-code path. That fallback still gives a sensible group-level text, which is the best behaviour available.

@@ -1,7 +1,12 @@
+using System;
+
 namespace BelbeTia.GOA
 {
-	/// <summary> This class contains the BelbeTia error codes that can be returned by 
+	/// <summary> This enumeration contains the BelbeTia error codes that can be returned by 
 	/// various API calls.</summary>
+	/// <remarks> The high byte of each code names its group (see GPErrorCategory), and the 
+	/// code whose low byte is zero is the generic error of that group.  Use the helpers in 
+	/// GPErrorCodeExtensions to get a readable description or the group of a code.</remarks>
 	public enum GPErrorCode
 	{
 		/// <summary> A general error occurred.  The message will be more 
@@ -183,4 +188,142 @@
 		/// <summary>  That namespace either does not exist or is not active at this time.</summary>
 		GP_REGISTERUNIQUENICK_BAD_NAMESPACE = 0x1003
 	}
+	
+	/// <summary> The groups that BelbeTia error codes fall into.  The value of each group 
+	/// is the high byte of the error codes that belong to it.</summary>
+	public enum GPErrorCategory
+	{
+		/// <summary> General, network and connection errors.</summary>
+		General = 0x0,
+		/// <summary> Login errors.</summary>
+		Login = 0x1,
+		/// <summary> New user errors.</summary>
+		NewUser = 0x2,
+		/// <summary> Update UI errors.</summary>
+		UpdateUI = 0x3,
+		/// <summary> New profile errors.</summary>
+		NewProfile = 0x4,
+		/// <summary> Update profile errors.</summary>
+		UpdateProfile = 0x5,
+		/// <summary> Add buddy errors.</summary>
+		AddBuddy = 0x6,
+		/// <summary> Auth add buddy errors.</summary>
+		AuthAdd = 0x7,
+		/// <summary> Status errors.</summary>
+		Status = 0x8,
+		/// <summary> Buddy message errors.</summary>
+		BuddyMessage = 0x9,
+		/// <summary> Get profile errors.</summary>
+		GetProfile = 0xA,
+		/// <summary> Delete buddy errors.</summary>
+		DeleteBuddy = 0xB,
+		/// <summary> Delete profile errors.</summary>
+		DeleteProfile = 0xC,
+		/// <summary> Search errors.</summary>
+		Search = 0xD,
+		/// <summary> Check errors.</summary>
+		Check = 0xE,
+		/// <summary> Revoke errors.</summary>
+		Revoke = 0xF,
+		/// <summary> Register uniquenick errors.</summary>
+		RegisterUniqueNick = 0x10
+	}
+	
+	/// <summary> Helpers for inspecting BelbeTia error codes.</summary>
+	public static class GPErrorCodeExtensions
+	{
+		/// <summary> Returns the group the given error code belongs to.  Codes outside the 
+		/// known range give a GPErrorCategory value that is not defined.</summary>
+		public static GPErrorCategory GetCategory(this GPErrorCode code)
+		{
+			return (GPErrorCategory)((int)code >> 8);
+		}
+		
+		/// <summary> Returns the generic error code of the group the given code belongs to, 
+		/// for example GP_LOGIN for GP_LOGIN_BAD_PASSWORD.</summary>
+		public static GPErrorCode GetGenericCode(this GPErrorCode code)
+		{
+			return (GPErrorCode)((int)code & ~0xFF);
+		}
+		
+		/// <summary> Returns true if the given code is the generic error of its group.</summary>
+		public static bool IsGeneric(this GPErrorCode code)
+		{
+			return ((int)code & 0xFF) == 0;
+		}
+		
+		/// <summary> Returns a readable description of the given error code.  Unknown codes 
+		/// are described by the generic error of their group if there is one.</summary>
+		public static string GetDescription(this GPErrorCode code)
+		{
+			switch (code)
+			{
+				case GPErrorCode.GP_GENERAL: return "A general error occurred.";
+				case GPErrorCode.GP_PARSE: return "A parse error occurred.";
+				case GPErrorCode.GP_NOT_LOGGED_IN: return "You are not logged in.";
+				case GPErrorCode.GP_BAD_SESSKEY: return "An invalid session key was used.";
+				case GPErrorCode.GP_DATABASE: return "A database error occurred.";
+				case GPErrorCode.GP_NETWORK: return "A network error occurred.";
+				case GPErrorCode.GP_FORCED_DISCONNECT: return "The Backend forced us to disconnect.";
+				case GPErrorCode.GP_CONNECTION_CLOSED: return "The connection to the Backend was closed.";
+				case GPErrorCode.GP_LOGIN: return "A login error occurred.";
+				case GPErrorCode.GP_LOGIN_TIMEOUT: return "The login timed out.";
+				case GPErrorCode.GP_LOGIN_BAD_NICK: return "The nick is not registered.  This only applies for nick-only namespace gamenames.";
+				case GPErrorCode.GP_LOGIN_BAD_EMAIL: return "The e-mail address does not exist.  For uniquenick namespace gamenames, this error means that the uniquenick was not found.";
+				case GPErrorCode.GP_LOGIN_BAD_PASSWORD: return "The password is not correct.";
+				case GPErrorCode.GP_LOGIN_BAD_PROFILE: return "The profile is not registered.";
+				case GPErrorCode.GP_LOGIN_PROFILE_DELETED: return "The profile has been deleted.";
+				case GPErrorCode.GP_LOGIN_CONNECTION_FAILED: return "Connection failed when trying to login.";
+				case GPErrorCode.GP_LOGIN_SERVER_AUTH_FAILED: return "The server authentication (NAS) failed with this login.";
+				case GPErrorCode.GP_LOGIN_BAD_UNIQUENICK: return "The uniquenick given was not valid.";
+				case GPErrorCode.GP_LOGIN_BAD_PREAUTH: return "The given preauth token was not valid";
+				case GPErrorCode.GP_NEWUSER: return "A new user error occurred.";
+				case GPErrorCode.GP_NEWUSER_BAD_NICK: return "The nick is either not valid or not legal.";
+				case GPErrorCode.GP_NEWUSER_BAD_PASSWORD: return "The password is not valid.";
+				case GPErrorCode.GP_NEWUSER_UNIQUENICK_INVALID: return "The uniquenick is not valid.";
+				case GPErrorCode.GP_NEWUSER_UNIQUENICK_INUSE: return "The uniquenick is already taken.";
+				case GPErrorCode.GP_UPDATEUI: return "An update UI error occurred.";
+				case GPErrorCode.GP_UPDATEUI_BAD_EMAIL: return "The given e-mail address is not valid.";
+				case GPErrorCode.GP_NEWPROFILE: return "A new profile error occurred.";
+				case GPErrorCode.GP_NEWPROFILE_BAD_NICK: return "The profile nick is not valid.";
+				case GPErrorCode.GP_NEWPROFILE_BAD_OLD_NICK: return "The old profile nick is not valid.";
+				case GPErrorCode.GP_UPDATEPRO: return "An update profile error occurred.";
+				case GPErrorCode.GP_UPDATEPRO_BAD_NICK: return "The given new nick is not valid.";
+				case GPErrorCode.GP_ADDBUDDY: return "An add buddy error occurred.";
+				case GPErrorCode.GP_ADDBUDDY_BAD_FROM: return "The from profile does not exist.";
+				case GPErrorCode.GP_ADDBUDDY_BAD_NEW: return "The new profile does not exist.";
+				case GPErrorCode.GP_ADDBUDDY_ALREADY_BUDDY: return "The profile is already a buddy of this profile.";
+				case GPErrorCode.GP_AUTHADD: return "An auth add buddy error occurred.";
+				case GPErrorCode.GP_AUTHADD_BAD_FROM: return "The from profile does not exist.";
+				case GPErrorCode.GP_AUTHADD_BAD_SIG: return "The given signature is not valid.";
+				case GPErrorCode.GP_STATUS: return "A status error occurred.";
+				case GPErrorCode.GP_BM: return "A buddy message error occurred.";
+				case GPErrorCode.GP_BM_NOT_BUDDY: return "The given profile is not a buddy.";
+				case GPErrorCode.GP_GETPROFILE: return "A get profile error occurred.";
+				case GPErrorCode.GP_GETPROFILE_BAD_PROFILE: return "The profile is not valid.";
+				case GPErrorCode.GP_DELBUDDY: return "A delete buddy error occurred.";
+				case GPErrorCode.GP_DELBUDDY_NOT_BUDDY: return "The given profile is not a buddy.";
+				case GPErrorCode.GP_DELPROFILE: return "A delete profile error occurred.";
+				case GPErrorCode.GP_DELPROFILE_LAST_PROFILE: return "The last profile cannot be deleted.";
+				case GPErrorCode.GP_SEARCH: return "A search error occurred.";
+				case GPErrorCode.GP_SEARCH_CONNECTION_FAILED: return "The connection to the search server failed.";
+				case GPErrorCode.GP_CHECK: return "A check error occurred.";
+				case GPErrorCode.GP_CHECK_BAD_EMAIL: return "The e-mail address is not valid.";
+				case GPErrorCode.GP_CHECK_BAD_NICK: return "The nick is not valid.";
+				case GPErrorCode.GP_CHECK_BAD_PASSWORD: return "The password is not valid.";
+				case GPErrorCode.GP_REVOKE: return "A revoke error occurred.";
+				case GPErrorCode.GP_REVOKE_NOT_BUDDY: return "The given profile is not a buddy.";
+				case GPErrorCode.GP_REGISTERUNIQUENICK: return "A register uniquenick error occurred.";
+				case GPErrorCode.GP_REGISTERUNIQUENICK_TAKEN: return "That uniquenick is already owned by someone else.";
+				case GPErrorCode.GP_REGISTERUNIQUENICK_RESERVED: return "That uniquenick is reserved and only exists to be returned by GetUniqueNick if no other uniquenicks are valid.  It cannot be registered under.";
+				case GPErrorCode.GP_REGISTERUNIQUENICK_BAD_NAMESPACE: return "That namespace either does not exist or is not active at this time.";
+			}
+			
+			GPErrorCode generic = code.GetGenericCode();
+			if (generic != code && Enum.IsDefined(typeof(GPErrorCode), generic))
+				return generic.GetDescription();
+			
+			return String.Format("Unknown error code 0x{0:X}.", (int)code);
+		}
+	}
 }
